Give callers of the waterfall view a way to get the bounding boxes of its active columns in the order that export numbers them. Export names columns from left to right, but the only lookup by number takes the pool's index, which need not follow that order. Code that wants the box of exported column1 therefore has to work out the order itself. The result should have one entry for every active column, with an empty rectangle for a column that has not been positioned. Existing export output and both current bounding-box methods must behave as they do today.

ExportViewShapes copies the active columns into a list, sorts that list by the X of each column's transform, and numbers the columns as it walks through it. The comment there gives the rule by example: columns at X 40, 10 and 25 export as column0 at 10, column1 at 25 and column2 at 40. The order exists only as a local variable, so it is gone as soon as the export finishes.

GetColumnBoundingBox takes an integer too, but it uses that integer directly in this.Columns[index]. That is the pool's index, and nothing in the method relates it to horizontal position. The fact that export has to sort at all suggests that pool order cannot be relied on to run from left to right. A caller who reads the parameter as "the nth column" can get a correct box for the wrong column, with nothing to signal the mistake.

Take the three columns above, with Y values 5, 30 and 20, a Width of 8 each, and Heights 60, 20 and 35. If the column at X 40 has pool index 0, GetColumnBoundingBox(0) returns the rectangle at (40, 5) that is 8 wide and 60 high, while export gives the name column0 to the column at X 10. With the new method, entry 0 is the rectangle at (10, 30), 8 by 20. Entry 1 is at (25, 20), 8 by 35, and entry 2 is at (40, 5), 8 by 60. Those three entries match column0, column1 and column2.

The order has to come from one place, because a second copy of the sort could drift away from the one that export uses. I therefore let the collecting and sorting code become a private method, GetColumnsLeftToRight, and have ExportViewShapes loop over its result. The comparison itself does not change. ExportViewShapes still calls base.ExportViewShapes before it gathers the columns and still starts count at 0, so names and order in the export stay as they are.

I considered making GetColumnBoundingBox interpret its index as a left-to-right position. That would silently give existing callers different boxes, so I only add a comment there that says which index it takes. I also considered a method that returns a single box for a given position. It would sort the columns again on every call, and a caller would still need to learn how many columns there are. A list from GetColumnBoundingBoxes answers both questions with one sort.

Columns that are active but not yet positioned need a decision. The existing helpers cast RenderTransform to TranslateTransform, which fails for any other kind of transform, and a new Rectangle probably starts with a different one on WPF. Skipping such a column would shift every later entry away from its exported number. I add Rect.Empty in its place, so the list keeps one entry per active column and a caller can check IsEmpty. For a positioned column I call GetColumnBoundingBoxFromColumn, so its box is exactly what that method reports, including the use of the set Width and Height.

Two columns with the same X have no defined order between them, because List.Sort is not stable. Both users of the new private method run the same sort, so they should agree as long as the pool enumerates its active columns in the same order and nothing moves between the calls. The returned list is a snapshot: it does not follow later calls to PositionRectangle, so a caller should ask again after a render.

A test should activate three columns, position them at X 40, 10 and 25 with distinct sizes, and check that the boxes come back at 10, 25 and 40 with the matching sizes. It should also export the same view and compare each name's position with the entry of the same number. Further cases are a view with no active columns, which should give an empty list, and a single active column with no TranslateTransform, which should give one empty rectangle and no exception.

@@ -99,10 +99,12 @@
             get;
             private set;
         }
-        protected internal override void ExportViewShapes(object svd)
-        {
-            base.ExportViewShapes(svd);
-            int count = 0;
+        /// <summary>
+        /// Lists the active columns from left to right. Export numbers its columns by their place in
+        /// this list, and GetColumnBoundingBoxes reports its boxes in the same order.
+        /// </summary>
+        private System.Collections.Generic.List<Rectangle> GetColumnsLeftToRight()
+        {
             System.Collections.Generic.List<Rectangle> columns = new System.Collections.Generic.List<Rectangle>();
             // Active columns are copied into a list so they can be exported in left-to-right
             // order. Columns at X 40, 10 and 25 export as column0 at 10, column1 at 25 and column2
@@ -131,7 +133,14 @@
                 return 0;
             });
 
-            foreach (Rectangle column in columns)
+            return columns;
+        }
+        protected internal override void ExportViewShapes(object svd)
+        {
+            base.ExportViewShapes(svd);
+            int count = 0;
+
+            foreach (Rectangle column in this.GetColumnsLeftToRight())
             {
                 string sign = "Negative";
                 // This is a reference comparison: only a column filled with the very brush object
@@ -152,6 +161,8 @@
 
         public Rect GetColumnBoundingBox(int index)
         {
+            // The index is the pool's own, which need not match the column's place from left to
+            // right. GetColumnBoundingBoxes gives the boxes in left-to-right order.
             // The cast expects a TranslateTransform, as PositionRectangle sets. Width and Height
             // are the rectangle's own set values, not its measured size.
             Rectangle rect = this.Columns[index];
@@ -181,5 +192,28 @@
             return new Rect(x, y, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Returns the bounding boxes of the active columns from left to right, so the box at
+        /// position 1 belongs to the column that is exported as column1.
+        /// </summary>
+        public System.Collections.Generic.List<Rect> GetColumnBoundingBoxes()
+        {
+            System.Collections.Generic.List<Rect> boxes = new System.Collections.Generic.List<Rect>();
+            foreach (Rectangle column in this.GetColumnsLeftToRight())
+            {
+                // A column that was never positioned has no real coordinates. It still takes up an
+                // entry, so the boxes after it keep the same numbers as the exported columns.
+                if (column.RenderTransform is TranslateTransform)
+                {
+                    boxes.Add(this.GetColumnBoundingBoxFromColumn(column));
+                }
+                else
+                {
+                    boxes.Add(Rect.Empty);
+                }
+            }
+            return boxes;
+        }
+
     }
 }
